Sending a product change alters the request object the caller passed in. If the seller id is zero or the channel blank, the values taken from the current account are stored in the request. When the same request is then sent for a second account, it no longer counts as empty, so the first account's seller id and channel go out with the second account's token.

Status, price, stock and full product updates should all leave the caller's request as it was. What is sent for a fresh request must not change. Callers will no longer find the filled-in values in the request afterwards.

All four methods fill in the seller id and channel the same way. They pass request.channel_seller_id through GetChannelSellerId and request.channel through GetChannel, and assign the results straight back to the request. The parameters are then read from the request again. The header comment describes this openly: a zero seller id or a blank channel is filled from the account and written back. So the lookup does two jobs, choosing what to send and changing an object that belongs to the caller.

The second job is the problem. Zero and blank are how a caller says "use the account's own value", and after one call that meaning is gone. The request now holds concrete values that look exactly like ones the caller chose deliberately. The next call cannot tell the difference, and since the header says only zero or blank is filled, it keeps them.

This matters because a request describes a product change, while the account belongs to the MiraviaProductUpdate instance. Nothing in the method signatures ties a request to one account. The product API layer of this program builds the updater from the current shop's access token, and does so in more than one place, so working with several shops in one process is an expected situation. Pushing one stock or status request to two shops is a natural thing to write, and today it goes wrong without any sign in this code.

Take a SetStock request with channel_seller_id 0 and a blank channel. Sent through an account whose seller id is 1001, it goes out with "1001", and the request is left holding 1001. Sent next through an account whose seller id is 2002, GetChannelSellerId receives 1001 rather than 0, so "1001" goes out again, now beside the second account's token. With the resolved values held in locals, the request still says 0 at the second call, and the parameter becomes "2002". The channel follows the same path.

A request that names its seller explicitly behaves as before. With channel_seller_id 3003 and a filled channel, the present lines send "3003", and so will the new ones, because the same helpers receive the same inputs. Parameter names, their order, the API method names and the serialized payloads all stay as they are. In SetOnline the choice between the online and offline method is untouched.

I considered putting the original values back on the request after the post. That would need a finally block in every method to cover a failing post, and the request would still be altered while the call runs. Copying the request first is heavier and would have to keep up with every field of four different request types. Two locals per method are the smallest thing that removes the cause. I declare them with var, so they take whatever types the helpers return, and the existing ToString call on the seller id continues to work.

One effect is visible to callers. Code that reads channel_seller_id or channel from the request after a call, to learn which seller was used, now gets back what it put in. I think that is the right contract for an input object, but any such reader elsewhere in the program still has to be checked for. The header comment also has to change, since its sentence about writing the values back becomes false, and it should say that a request can be sent again for another account.

A test should pin this for each of the four methods, because each has its own copy of the lookup. It should send a request with seller id 0 and a blank channel, then assert that both fields still hold those values. A second case should send one request through two accounts and check that each call carries its own account's seller id. A third should confirm that an explicit seller id and channel are passed on unchanged. Capturing the outgoing parameters probably needs some kind of stand-in for the post, whereas the check on the request fields needs only the object itself.

@@ -1,7 +1,9 @@
 /*
  * Writes product changes for the authorized account: listing status, SKU prices, SKU stock and
- * full product edits. Every method first fills a zero seller id or a blank channel from the
- * account and writes them back into the request. It then builds a call with the access token, runs
+ * full product edits. Every method first works out the seller id and channel to send: the values
+ * in the request, or those of the account where the seller id is zero or the channel is blank. The
+ * request itself is left as the caller filled it, so the same request can be sent again for
+ * another account. Every method then builds a call with the access token, runs
  * LogInfo, adds the seller id and channel as strings plus a fastJSON-serialized payload, and posts
  * it. Each call returns product id info, except the status change, which returns its own result
  * type.
@@ -40,17 +42,19 @@
                 apiMethod = "arise.product.offline";
             }
             //获取可选参数
-            request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
-            request.channel = GetChannel(request.channel);
+            // The account's values stay in locals. Stored in the request, they would pass for the
+            // caller's own choice when it is sent again for another account.
+            var channelSellerId = GetChannelSellerId(request.channel_seller_id);
+            var channel = GetChannel(request.channel);
             // apiMethod must be settled before this line, because the method name is a constructor
             // argument.
             var fac = new ApiUtils(apiMethod, _accountInfo.AccessToken);
             fac.LogInfo();
-            fac.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
+            fac.AddApiParameter("channel_seller_id", channelSellerId.ToString());
             // product_ids is serialized to one JSON string, so a whole batch of ids travels as a
             // single parameter.
             fac.AddApiParameter("product_ids", JsonConvert(request.product_ids));
-            fac.AddApiParameter("channel", request.channel);
+            fac.AddApiParameter("channel", channel);
             return fac.Post<MiraviaSetStatusResult>();
         }
 
@@ -62,15 +66,15 @@
         public MiraviaResponse<MiraviaProductIdInfo> SetPrice(MiraviaSetPriceRequest request)
         {
             //获取可选参数
-            request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
-            request.channel = GetChannel(request.channel);
+            var channelSellerId = GetChannelSellerId(request.channel_seller_id);
+            var channel = GetChannel(request.channel);
             var fac = new ApiUtils("arise.product.price.update", _accountInfo.AccessToken);
             fac.LogInfo();
-            fac.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
+            fac.AddApiParameter("channel_seller_id", channelSellerId.ToString());
             // product_id is sent as its ToString text, and the SKU prices follow as one JSON
             // string.
             fac.AddApiParameter("product_id", request.product_id.ToString());
-            fac.AddApiParameter("channel", request.channel);
+            fac.AddApiParameter("channel", channel);
             fac.AddApiParameter("sku_price_model_list", JsonConvert(request.sku_price_model_list));
             return fac.Post<MiraviaProductIdInfo>();
         }
@@ -83,13 +87,13 @@
         public MiraviaResponse<MiraviaProductIdInfo> SetStock(MiraviaSetStockRequest request)
         {
             //获取可选参数
-            request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
-            request.channel = GetChannel(request.channel);
+            var channelSellerId = GetChannelSellerId(request.channel_seller_id);
+            var channel = GetChannel(request.channel);
             var fac = new ApiUtils("arise.product.stock.update", _accountInfo.AccessToken);
             fac.LogInfo();
-            fac.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
+            fac.AddApiParameter("channel_seller_id", channelSellerId.ToString());
             fac.AddApiParameter("product_id", request.product_id.ToString());
-            fac.AddApiParameter("channel", request.channel);
+            fac.AddApiParameter("channel", channel);
             // The stock list is read from MiraviaSkuStockListModel but sent under the name
             // sku_stock_model_list.
             fac.AddApiParameter("sku_stock_model_list", JsonConvert(request.MiraviaSkuStockListModel));
@@ -104,12 +108,12 @@
         public MiraviaResponse<MiraviaProductIdInfo> Update(MiraviaUpdateRequest request)
         {
             //获取可选参数
-            request.channel_seller_id = GetChannelSellerId(request.channel_seller_id);
-            request.channel = GetChannel(request.channel);
+            var channelSellerId = GetChannelSellerId(request.channel_seller_id);
+            var channel = GetChannel(request.channel);
             var fac = new ApiUtils("arise.product.update", _accountInfo.AccessToken);
             fac.LogInfo();
-            fac.AddApiParameter("channel_seller_id", request.channel_seller_id.ToString());
-            fac.AddApiParameter("channel", request.channel);
+            fac.AddApiParameter("channel_seller_id", channelSellerId.ToString());
+            fac.AddApiParameter("channel", channel);
             // No separate product_id parameter is added here, so any id travels inside the
             // serialized product.
             fac.AddApiParameter("product", JsonConvert(request.product));
